The box selection counts its points 0.1 s after the mouse is released, and it tests them against the box collider's bounds rather than the rectangle the user actually dragged. Because of that delay, a quick second press can make the pending count run against the reset box near the origin. The same late count also hides the new drag rectangle partway through. The count should be taken immediately on release, from the two dragged corners and the same 100-unit height, so the result never depends on collider timing or later clicks.

Today the release branch of UpdateSelectBox does several things in order. It stores twoVector3D and sizes BoundsOBJ through DrawBounds. If the drag was wider than one canvas unit, it then schedules the parameterless MatchSelectPoint with Invoke by name, 0.1 s later, and publishes the region straight away through SendSelectionRegionData. The scheduled count runs later. It walks the current DataFrame, applies every ManageData filter, and for each survivor calls CountPointData. That method maps radar (X, Y, Z) to world (-X, Z, -Y) and asks IsRectangle, which in turn asks BoundsOBJ's BoxCollider whether its world bounds contain the point. At the end the count writes "Select: N" and calls HideRectangle2D3D.

The delay is there because the answer comes from a collider. DrawBounds only changes the transform. The collider's bounds probably do not follow until physics syncs transforms, so asking in the same frame would likely see the old unit cube. The 0.1 s timer is a workaround for that, and it brings its own trouble.

The first problem is that the timer keeps running whatever the user does next. Suppose the user releases and presses again within 0.05 s. The press calls InitRectangle2D3D, which resets BoundsOBJ to a unit cube at the origin. When the timer fires, the count uses that reset cube, so only points within about half a unit of the origin are selected, whatever rectangle was dragged. The same late call also runs HideRectangle2D3D. That deactivates the image of the drag now in progress, and nothing turns it back on until the next press, so the second rectangle disappears while it is being drawn.

The second problem is that the question "is this point inside the box" goes through three things that are not the dragged rectangle. They are the collider's own size and centre, the scale and position of any parent of BoundsOBJ, and the fact that DrawBounds writes the world-space corner midpoint into localPosition. When the collider is a unit box on an unparented object, these all line up. That is probably the case here, but it is a chain of assumptions the count should not rest on. The corners oneVector3D and twoVector3D are already known exactly in world space at release.

So I will compute the selection volume from those two corners and test points against it directly. A new method, SetSelectRegion, converts both corners to radar coordinates using the inverse of the mapping in CountPointData: radar X is minus world x, radar Y is minus world z, and radar Z is world y. It stores the minimum and maximum of X and Y. For Z it uses a band of SelectHeight centred on the corners' mid height. This is the same footprint and the same height of 100 that DrawBounds gives the box, so the counted volume stays the one that was visible. DrawBounds now reads its height from the same constant, so the two cannot drift apart.

I considered keeping the collider and calling Physics.SyncTransforms before counting synchronously. That would remove the timer but keep the dependence on collider size and parent transforms. The mapping is simple and already written out in CountPointData and SendSelectionRegionData, so computing the region by hand is the smaller and clearer route. BoundsOBJ and its BoxCollider stay as a visual and are still sized and shown as before.

The test itself lives in IsInSelectRegion, which takes radar coordinates and is inclusive on both ends of each axis. It returns false while no region has been set. CountPointData now passes the point's X, Y and Z straight in, without building a world Vector3 and negating it back. It also returns whether the point was added, so MatchSelectPoint can finally increment out_pointnum instead of always returning 0. Its caller ignores the return value, but a method described as returning the count should return it. IsRectangle keeps its world-space signature for MatchSelectPoint(List<Vector3>) and converts back to radar coordinates before calling the same test. Both paths therefore agree.

In the release branch, SetSelectRegion runs first. Then SendSelectionRegionData publishes the region, as before, and MatchSelectPoint runs directly after it. Publishing still happens before counting, so whatever ShowSelectionRegionData does still sees the region before the new selection list, just as it did when the count came 0.1 s later. InitRectangle2D3D clears the region flag when a new drag starts, matching the way it already resets the box. A stale region from an earlier drag therefore cannot answer IsRectangle mid-drag.

Here is a worked example. Take oneVector3D = (1, 0.2, 2) and twoVector3D = (-3, 0.4, -1). Under the present code, after the collider syncs, the box is centred at (-1, 0.3, 0.5) with size (4, 100, 3). That covers world x in [-3, 1] and z in [-1, 2]. A radar point X = 2, Y = -1, Z = 1 maps to world (-2, 1, 1) and is inside. Under the new code the region is X in [-1, 3], Y in [-2, 1] and Z in [-49.7, 50.3]. The same point is again inside, now decided on the release frame. A point with X = 2, Y = -3 maps to world z = 3 and is outside both ways. The two methods agree wherever the collider was a faithful copy of the dragged box.

Now replay the quick double click. Under the present code, the count 0.1 s after the first release sees the reset unit cube and hides the second drag's image. Under the new code, the first release counts against its own corners at once and hides its own rectangle. The second press then starts cleanly, and no pending call is left to interfere.

There are visible differences to accept. The 2D image and the 3D box now hide on the release frame instead of lingering for 0.1 s. The count reads the DataFrame present at release rather than whichever frame arrived 0.1 s later. The "Select: N" label is filled immediately, so a check that waits for it to read "Select: 1" still finds that text, only sooner. Leaving selection mode still clears the label through the else branch, and no late count can refill it any more.

Some edge cases need a look. A zero-width drag cannot reach counting because w must exceed 1. A drag that is wide but has zero world depth gives Y min equal to Y max, and the inclusive bounds then still select points lying exactly on that line, which is also what Bounds.Contains would do for a flat box. A press over UI still leaves w at 0 and skips counting. The -1 multiplications in the old CountPointData and the negation in SetSelectRegion are exact for floats, so no point moves across a boundary because of the round trip.

The comments need mending. The file header says counting happens 0.1 s later against the box collider. The IsRectangle comment names the collider's bounds. The Invoke comment describes a timer that no longer exists. The DrawBounds comment names the height as a literal. All of these change to describe the corner-based region. A test should drag a rectangle around a known point and check that the label reads "Select: 1" on the same update as the release. A second test should release and press again on the next update, then check that the selection still holds the first rectangle's points and that the second rectangle's image stays active.

@@ -2,9 +2,11 @@
  * Lets the user drag a selection rectangle with the left mouse button while ManageData reports
  * View3D_2D == 2 and SelectStatus == 2. A press records the world and canvas points, shows the UI
  * image and resets the 3D box. A drag resizes the image, and a release sizes the box from the two
- * world points. If the drag was wider than one canvas unit, the release counts the selected points
- * 0.1 s later and publishes the region. Counting keeps points of the current DataFrame that pass
- * every ManageData filter and lie inside the box collider, and stores them in _pointCloudV4Select.
+ * world points. If the drag was wider than one canvas unit, the release publishes the region and
+ * counts the selected points at once. Counting keeps points of the current DataFrame that pass
+ * every ManageData filter and lie inside the volume spanned by the two world points (SelectHeight
+ * units high, the same volume the box shows), and stores them in _pointCloudV4Select. The box
+ * collider is only a visual; the count never reads it.
  * The handler runs from the Feature_UpdateCallBack event, which is subscribed in Start and
  * unsubscribed in OnDestroy.
  */
@@ -50,6 +52,22 @@
     private float w, h;
     private bool isxyz, isotherAttribute, ispeak, ismotionstatus, isbandwidthMode, issensorID,isdpl;
 
+    /// <summary>
+    /// Vertical extent of the selection volume, centred on the mid height of the two corners. The
+    /// box drawn by DrawBounds and the region counted by SetSelectRegion both use it.
+    /// </summary>
+    private const float SelectHeight = 100f;
+
+    /// <summary>
+    /// The selection volume in radar coordinates (X, Y, Z), taken from the two world corners on
+    /// release. World x = -X, world y = Z and world z = -Y, as in CountPointData.
+    /// </summary>
+    private float selectXmin, selectXmax, selectYmin, selectYmax, selectZmin, selectZmax;
+    /// <summary>
+    /// False until a release sets the region, and again from the start of each new drag.
+    /// </summary>
+    private bool hasSelectRegion;
+
     void Start()
     {
         Feature_UpdateCallBack.OnUpdateCallBack += UpdateSelectBox;
@@ -86,11 +104,13 @@
                 if (w > 1)
                 {
                     
-                    // Invoke by name reaches the parameterless MatchSelectPoint, which runs 0.1 s
-                    // after DrawBounds has sized the box.
-                    Invoke("MatchSelectPoint", 0.1f);
+                    // The region comes straight from the two corners, so the count runs now on
+                    // the frame shown at release instead of waiting for the box collider to take
+                    // its new size. Publishing still comes before counting.
+                    SetSelectRegion(oneVector3D, twoVector3D);
                     Debug.Log("UP Start Select Point ");
                     SendSelectionRegionData();
+                    MatchSelectPoint();
                 }
             }
 
@@ -165,11 +185,12 @@
     //画Bounds框
     void DrawBounds()
     {
-        // The footprint comes from the two corners' x and z, and the fixed height of 100 makes the
-        // box cover a wide range of point heights.
+        // The footprint comes from the two corners' x and z, and the fixed height of SelectHeight
+        // makes the box cover a wide range of point heights. This is the same volume that
+        // SetSelectRegion counts against.
         float xSize = Mathf.Abs(oneVector3D.x - twoVector3D.x);
         float zSize = Mathf.Abs(oneVector3D.z - twoVector3D.z);
-        float ySize = 100f;
+        float ySize = SelectHeight;
         BoundsOBJ.transform.localPosition = (oneVector3D + twoVector3D) / 2;
 
         BoundsOBJ.transform.localScale = new Vector3(xSize, ySize, zSize);
@@ -179,17 +200,24 @@
     // 是否再框选范围之内 ==》筛选范围之内的点
     private bool IsRectangle(Vector3 v3)
     {
-        bool inside = false;
-        // Tests against the collider's world-space axis-aligned bounds.
-        if (BoundsOBJ.GetComponent<BoxCollider>().bounds.Contains(v3))
-        {
-            inside = true;
-        }
-        else
-        {
-            inside = false;
-        }
-        return inside;
+        // Converts the world point back to radar coordinates and tests it against the region set
+        // on release, so the answer does not depend on the box collider's state.
+        return IsInSelectRegion(-v3.x, -v3.z, v3.y);
+    }
+
+    /// <summary>
+    /// True when a point given in radar coordinates lies inside the selection region. Each axis is
+    /// inclusive at both ends. False while no region has been set.
+    /// </summary>
+    private bool IsInSelectRegion(float x, float y, float z)
+    {
+        if (!hasSelectRegion)
+        {
+            return false;
+        }
+        return x >= selectXmin && x <= selectXmax
+            && y >= selectYmin && y <= selectYmax
+            && z >= selectZmin && z <= selectZmax;
     }
     // 返回在选择器范围里的 点集合
     private List<Vector3> MatchSelectPoint(List<Vector3> v3s)
@@ -244,7 +272,10 @@
                 // A point is counted only if all seven filters pass.
                 if (isxyz && isotherAttribute && ispeak && ismotionstatus && isbandwidthMode && issensorID && isdpl)
                 {
-                    CountPointData(tempData, i);
+                    if (CountPointData(tempData, i))
+                    {
+                        out_pointnum++;
+                    }
                 }
             }
         }
@@ -255,14 +286,40 @@
         return out_pointnum;
     }
 
-    private void CountPointData(DataFrame dataFrame, int i)
-    {
-        // Maps radar (X, Y, Z) to world (-X, Z, -Y); for example, X = 2, Y = 3, Z = 1 gives (-2,
-        // 1, -3).
-        if (IsRectangle(new Vector3(-1 * dataFrame.pointClouds[i].X, 1 * dataFrame.pointClouds[i].Z, -1 * dataFrame.pointClouds[i].Y)) == true)
+    // Adds the point to the selection when it lies inside the region; returns whether it was added.
+    private bool CountPointData(DataFrame dataFrame, int i)
+    {
+        // Tests the point in radar coordinates. In world terms this is (-X, Z, -Y); for example,
+        // X = 2, Y = 3, Z = 1 is the world point (-2, 1, -3).
+        if (IsInSelectRegion(dataFrame.pointClouds[i].X, dataFrame.pointClouds[i].Y, dataFrame.pointClouds[i].Z))
         {
             ManageData.instance._pointCloudV4Select.Add(dataFrame.pointClouds[i]);
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Converts the two world corners into the radar-coordinate region that CountPointData tests
+    /// against. The footprint spans both corners and the height is SelectHeight around their mid
+    /// height, matching the box that DrawBounds shows.
+    /// </summary>
+    private void SetSelectRegion(Vector3 cornerOne, Vector3 cornerTwo)
+    {
+        // Radar X = -world x, radar Y = -world z, radar Z = world y.
+        float xOne = -cornerOne.x;
+        float xTwo = -cornerTwo.x;
+        float yOne = -cornerOne.z;
+        float yTwo = -cornerTwo.z;
+        float zMid = (cornerOne.y + cornerTwo.y) / 2;
+
+        selectXmin = Mathf.Min(xOne, xTwo);
+        selectXmax = Mathf.Max(xOne, xTwo);
+        selectYmin = Mathf.Min(yOne, yTwo);
+        selectYmax = Mathf.Max(yOne, yTwo);
+        selectZmin = zMid - SelectHeight / 2;
+        selectZmax = zMid + SelectHeight / 2;
+        hasSelectRegion = true;
     }
 
     // 2D\3d 初始化框
@@ -274,6 +331,8 @@
         BoundsOBJ.transform.localPosition = new Vector3(0, 0, 0);
         BoundsOBJ.transform.localScale = new Vector3(1, 1, 1);
         BoundsOBJ.SetActive(true);
+        // The region of an earlier drag no longer applies once a new one starts.
+        hasSelectRegion = false;
     }
     // 2D\3d 隐藏框。
     private void HideRectangle2D3D()
